When a flag's carrier dies, the flag stays where it fell until a player picks it up or it ends up somewhere invalid. A flag dropped in a corner nobody visits can stall a round. A game mode should be able to choose how long a flag dropped by a dying carrier may lie loose before it goes home to its team's spawn point and counts as in base again. Picking it up must cancel the wait. The time left should be readable, and listeners should be told when such a return happens. Unless a mode asks for this, flags must behave exactly as today.

Today a loose flag has one automatic way home inside its own update: when `pos.y` is below -20, `Update` calls `Spawn`. Otherwise `Update` goes on to the tile collision, and a flag resting on ordinary ground stays there. The game mode also tests `IsInInvalidPosition`, but that concerns bad places, not time. Nothing in `DetatchCarrier` records that a drop has happened, so the flag has no idea how long it has been lying around.

The flag is the right owner for the wait. It already receives `dt`, already knows how to respawn through `Spawn`, and sees every change of carrier. Putting a clock in a game mode would mean keeping one per flag outside the object and keeping it in step with attach and detach. What belongs to the mode is the length of the wait, so I make that a public field, `returnDelay`, which starts at 0 and means no automatic return. I express it in the same unit as the `dt` passed to `Update`, because that is the only unit the countdown can honestly promise.

The state can be a single number, `ReturnTimeLeft`. Above zero a countdown is running; at zero there is none. That avoids a separate dropped flag that could disagree with the clock, and it gives a display the remaining time directly. The setter is private, since only the flag should start or stop its own countdown.

The awkward question is what counts as a drop. `DetatchCarrier` runs for more than deaths: `Spawn` calls it, and the capture mode calls it too, probably when it resets a flag after a score. Starting the clock on every detach would have a flag already at home counting down to another return. The method already draws the line I need, because `Carrier.FlagLost()` is called only when `Carrier.IsDead()` is true. I start the countdown in that same branch. A living carrier who is detached therefore starts nothing, and the flag then behaves as it does now.

I consider using `isInBase` to decide whether the clock should run, and reject it. It is a public field that the capture mode sets to true, and the methods I am touching never clear it. If the mode does not reset it on every pickup, a clock that depends on it would silently never run. I do set it to true on a timed return, since the flag really is back and the flag's image reads that field. `Spawn` itself leaves `isInBase` alone, so the existing fall below -20 has no new effect on it.

Two existing paths have to stop the clock. `AttachCarrier` sets `ReturnTimeLeft` to zero before it notifies anyone, so a handler of the taken event never reads a stale remainder, and a later death starts from the full delay. `Spawn` clears it after its call to `DetatchCarrier`, and that order matters: if the carrier is dead at that moment, the detach starts a countdown which the respawn must then cancel. The same clearing is what leaves `ReturnTimeLeft` at exactly zero after a timed return, even when the last `dt` overshoots.

In `Update` I run the countdown after the -20 check and before the tile collision. If the flag falls out of the world on the very tick its time would expire, `Spawn` has already cleared the clock, so there is one respawn and no returned event. After a timed return the flag still goes through the collision step in the same update, just as it does after a fall.

Take `returnDelay` of 2 and a `dt` of 0.5, with the carrier dead and the flag on solid ground. Under the present lines four updates leave it where it dropped, and so would four hundred. With the countdown, `ReturnTimeLeft` goes 2, 1.5, 1, 0.5, and the fourth update brings it to 0, respawns the flag, sets `isInBase` and raises `OnFlagReturnedEvent`. With the delay left at 0, the death branch starts nothing and the countdown leaves immediately on each update, so the result matches today's.

Prediction needs care. `CopyForPrediction` lists fields by hand, so a predicted flag would otherwise keep a delay of 0 and rest on the ground while the real one goes home. I copy both the delay and the remaining time. The method copies no event subscriptions, so a return that happens only in a predicted instance does not carry the real flag's listeners along.

Tests should pin the four-update example, a pickup at 0.5 left followed by a second death restarting at 2, a living carrier detached without any countdown, and a fall below -20 raising no returned event. One case still has to be checked in the capture mode: if it resets a flag while the dead carrier is still attached, the clock starts at home and ends in a repeated, mostly harmless return. That matters only to a mode that sets a delay.

@@ -3,7 +3,8 @@
  * carried, it copies its carrier's position and speed. Falling below -20 respawns it at the
  * position the game mode gives for its team and detaches any carrier. AttachCarrier and
  * DetatchCarrier change the carrier and raise the taken and lost events, and IncrementScore raises
- * the score event.
+ * the score event. When returnDelay is set, a flag dropped by a dead carrier goes back to its spawn
+ * position once it has been loose for that long, and the returned event is raised.
  */
 using System;
 
@@ -18,6 +19,23 @@
     public event Action<Flag> OnFlagTakenEvent;
     public event Action<Flag> OnFlagLostEvent;
     public event Action<Flag> OnScoreChangedEvent;
+
+    /// <summary>
+    /// This is raised when a dropped flag goes home because its time ran out. A respawn after
+    /// falling below -20 does not raise it.
+    /// </summary>
+    public event Action<Flag> OnFlagReturnedEvent;
+
+    /// <summary>
+    /// This is how long a flag dropped by a dead carrier may stay loose before it goes home, in the
+    /// unit of the dt given to Update. Zero or less turns the automatic return off.
+    /// </summary>
+    public double returnDelay = 0;
+
+    /// <summary>
+    /// This is the time left before the dropped flag goes home, or zero when no countdown runs.
+    /// </summary>
+    public double ReturnTimeLeft { get; private set; }
 
     private PredictionData<Flag> prediction;
 
@@ -45,6 +63,8 @@
       if(pos.y < -20) {
         Spawn(state);
       }
+      // This comes after the fall check, so a flag that just respawned has no countdown left.
+      UpdateReturn(state, dt);
       // The carrier is checked again because Spawn may have just cleared it.
       if(Carrier == null) {
         CollideWithTilemap(state.tilemap);
@@ -61,6 +81,26 @@
       pos = state.gameMode.GetFlagSpawnPosition(team);
       velocity = new Vec2(0, 0);
       DetatchCarrier(state);
+      // Detaching a dead carrier starts the countdown, but the flag is already home here.
+      ReturnTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// This advances the countdown of a dropped flag and sends the flag home when the time is up.
+    /// It does nothing while no countdown runs.
+    /// </summary>
+    private void UpdateReturn(GameState state, double dt) {
+      if(ReturnTimeLeft <= 0) {
+        return;
+      }
+      ReturnTimeLeft -= dt;
+      if(ReturnTimeLeft > 0) {
+        return;
+      }
+      // Spawn leaves isInBase alone, so it is set here before the handlers run.
+      Spawn(state);
+      isInBase = true;
+      if(OnFlagReturnedEvent != null) OnFlagReturnedEvent(this);
     }
 
     public void IncrementScore() {
@@ -73,6 +113,8 @@
     /// </summary>
     public void AttachCarrier(Player player, GameState state) {
       Carrier = player;
+      // A pickup cancels the countdown, and the next drop starts again from the full delay.
+      ReturnTimeLeft = 0;
       Carrier.FlagTaken(team);
       if(OnFlagTakenEvent != null) OnFlagTakenEvent(this);
     }
@@ -82,7 +124,13 @@
         // The lost event fires while Carrier is still set, so handlers can read who dropped the
         // flag. FlagLost is called on the carrier only if that carrier is dead.
         if(OnFlagLostEvent != null) OnFlagLostEvent(this);
-        if(Carrier.IsDead()) Carrier.FlagLost();
+        if(Carrier.IsDead()) {
+          Carrier.FlagLost();
+          // Only a death counts as a drop; detaching a living carrier starts no countdown.
+          if(returnDelay > 0) {
+            ReturnTimeLeft = returnDelay;
+          }
+        }
         Carrier = null;
       }
     }
@@ -192,6 +240,8 @@
       isInBase = src.isInBase;
       Score = src.Score;
       oneWayLevel = src.oneWayLevel;
+      returnDelay = src.returnDelay;
+      ReturnTimeLeft = src.ReturnTimeLeft;
     }
   }
 
